An embedded form that gets an empty rule, user or activity list from the visual appointment wrapper cannot tell why. The appointment may sit outside any working-hours segment, or the segment may really hold empty values. The existing "in time segment" flag does not settle it, because it is true for any attached working time, whatever its segment type. Code holding the wrapper should be able to ask directly whether the rule, user and activity values come from a working-hours segment. That answer must always agree with the values. Existing members must keep returning what they return today.

RuleID, UserID and GlobalActivitiesIDs all work the same way today. Each starts from an empty value, checks that the wrapped appointment has a VisualWorkingTime, casts that working time's TimeSegment to IWorkingHoursSegment, and copies one value out if the cast succeeds. If either step fails, the empty value is returned. That is a sensible default for reading, but it throws away the reason for the emptiness.

The only hint a caller gets is IsAppInTimeSegment, and its own comment admits the gap: it is true whenever any working time is attached, so it can be true while RuleID is still Guid.Empty. It answers whether there is a working time, not whether the rule, user and activities mean anything. A form that treats it as the second question is wrong for every segment that is not a working-hours segment.

Comparing RuleID with Guid.Empty is not a proper substitute. Nothing in the getter stops a working-hours segment from handing back Guid.Empty itself, and the same goes for an empty user or an empty activity array. Whether such segments occur in practice still has to be checked, but a caller should not have to infer the segment type from a value that might legitimately be blank.

So I want a separate boolean, IsAppInWorkingHours, which is true exactly when the cast to IWorkingHoursSegment succeeds. Tightening IsAppInTimeSegment instead would be shorter, but it would change the answer for an appointment in another kind of segment, and forms may rely on the present meaning. Its definition therefore stays as it is, and only its comment gains a pointer to the more precise flag.

The new flag is only useful if it cannot drift from the values it describes. A fourth copy of the null check and cast would be correct at first, but somebody could later adjust one copy and leave the others. I prefer a single private property, WorkingHoursSegment, that returns the segment or null, with the flag and the three value getters all asking it. Then a true flag and a fallback value cannot come from two different rules about what counts as working hours.

Take an appointment whose VisualWorkingTime is set but whose TimeSegment is of some other type. Under the present lines IsAppInTimeSegment gives true, RuleID gives Guid.Empty, UserID gives an empty string and GlobalActivitiesIDs gives an array of length 0. Under the new lines all four answers are the same, and IsAppInWorkingHours gives false, which tells the form that those blanks are fallbacks.

Now take an appointment in a working-hours segment whose RuleID is Guid.Empty and whose UserID is "u1". Today the form reads Guid.Empty and "u1", and the rule alone looks exactly like the previous case. With the change it still reads the same two values, but IsAppInWorkingHours is true, so the empty rule is known to be the segment's own. With no working time at all, both flags are false and the three values are the fallbacks, as now.

One detail needs care in the getters. If the segment itself returns null for UserID or GlobalActivitiesIDs, the present code passes that null on, because the assignment overwrites the initial empty value. A null-coalescing one-liner would look neater but would quietly turn that null into an empty string or array. I test the segment for null instead and return its property untouched, so callers see no difference. The comment in GlobalActivitiesIDs talks about the value starting as an empty array, which no longer describes the code, so it has to say that the fallback is an empty array.

The flag should be computed on every read rather than remembered in the constructor. The existing getters look at the wrapped appointment each time, and the appointment's working time may well change while a form is open, probably when it is rearranged. A stored flag could then contradict a freshly read RuleID. Reading live does mean that two separate reads may straddle a change, but that is already true of RuleID and UserID read one after the other.

I place the flag on the class, just ahead of the region that groups the IAppEmbededVisualAppointment members, because it is not part of that interface. The main window and the calendar detail control both construct the stub and pass it straight into a form or model call, and those calls compile unchanged since the constructor is the same. A form that holds only the interface will not see the flag until the interface gains it too. That is a separate step, because any other implementer would have to follow, and whether there is one still has to be checked.

A test should pin down three situations: no working time, a working time with a segment that is not IWorkingHoursSegment, and one that is. In each, it should check both flags and all three values together, since their agreement is the point. The middle case matters most, because it is the only one where IsAppInTimeSegment and IsAppInWorkingHours differ.

I would add two smaller checks. A working-hours segment with an empty rule must still give a true IsAppInWorkingHours, which guards against somebody later basing the flag on RuleID. A segment whose UserID or activity array is null must still pass that null through, which guards the existing results against a tidy-looking simplification. How easily a VisualAppointment can be built in a test is something I still have to check.

@@ -3,7 +3,8 @@
  * patients. Forms also drive its UI edit cycle of start edit, rearrange, save and cancel, and each
  * call passes straight to the wrapped object. Rule, user and activity values come from the
  * working-hours segment that holds the appointment. When it sits in no working time, or that
- * segment is not a working-hours segment, they fall back to empty values.
+ * segment is not a working-hours segment, they fall back to empty values. IsAppInWorkingHours
+ * tells such a fallback apart from a value that is empty in the segment itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 			this.vApp = vApp;
 		}
 
+		/// <summary>
+		/// True only when the appointment sits in a working-hours segment, so that RuleID, UserID and
+		/// GlobalActivitiesIDs are that segment's own values and not the empty fallbacks. It is read
+		/// from the wrapped appointment on every call, just like those values.
+		/// </summary>
+		public bool IsAppInWorkingHours => this.WorkingHoursSegment != null;
+
+		/// <summary>
+		/// The working-hours segment that holds the appointment, or null when the appointment sits in
+		/// no working time or in a segment of another type.
+		/// </summary>
+		private IWorkingHoursSegment WorkingHoursSegment
+		{
+			get
+			{
+				var workingTime = this.vApp.VisualWorkingTime;
+				return workingTime != null ? workingTime.TimeSegment as IWorkingHoursSegment : null;
+			}
+		}
+
 		#region IAppEmbededVisualAppointment Members
 
 		public TimeSpan BeginTime => this.vApp.BeginTime;
@@ -35,18 +56,14 @@
 		{
 			get
 			{
-				// Starts as an empty array rather than null, so callers can enumerate the result
-				// without a null check.
-				Guid[] res = new Guid[0];
-				if (this.vApp.VisualWorkingTime != null)
+				var segment = this.WorkingHoursSegment;
+				if (segment == null)
 				{
-					var timeSeg = this.vApp.VisualWorkingTime.TimeSegment as IWorkingHoursSegment;
-					if (timeSeg != null)
-					{
-						res = timeSeg.GlobalActivitiesIDs;
-					}
+					// The fallback is an empty array rather than null, so callers can enumerate it
+					// without a null check.
+					return new Guid[0];
 				}
-				return res;
+				return segment.GlobalActivitiesIDs;
 			}
 		}
 
@@ -54,7 +71,8 @@
 
 		/// <summary>
 		/// This is true whenever any working time is attached, whatever its segment type. It can
-		/// therefore be true while RuleID is still Guid.Empty and UserID is still empty.
+		/// therefore be true while RuleID is still Guid.Empty and UserID is still empty. Use
+		/// IsAppInWorkingHours to learn whether those values come from a working-hours segment.
 		/// </summary>
 		public bool IsAppInTimeSegment => this.vApp.VisualWorkingTime != null;
 
@@ -66,16 +84,12 @@
 		{
 			get
 			{
-				Guid res = Guid.Empty;
-				if (this.vApp.VisualWorkingTime != null)
+				var segment = this.WorkingHoursSegment;
+				if (segment == null)
 				{
-					var timeSeg = this.vApp.VisualWorkingTime.TimeSegment as IWorkingHoursSegment;
-					if (timeSeg != null)
-					{
-						res = timeSeg.RuleID;
-					}
+					return Guid.Empty;
 				}
-				return res;
+				return segment.RuleID;
 			}
 		}
 
@@ -83,16 +97,12 @@
 		{
 			get
 			{
-				string res = string.Empty;
-				if (this.vApp.VisualWorkingTime != null)
+				var segment = this.WorkingHoursSegment;
+				if (segment == null)
 				{
-					var timeSeg = this.vApp.VisualWorkingTime.TimeSegment as IWorkingHoursSegment;
-					if (timeSeg != null)
-					{
-						res = timeSeg.UserID;
-					}
+					return string.Empty;
 				}
-				return res;
+				return segment.UserID;
 			}
 		}
 
